A state indicator's Angle and ScaleFactor are modelled as whole numbers, but RDL defines both as floating-point values. A report that rotates an indicator by 12.5 degrees or scales it to 0.75 cannot keep those values: they are lost as soon as the report is loaded, and the rewritten report no longer matches what the designer saved. Both properties should carry fractional values through loading and saving. Numbers must be written with a dot as the decimal separator whatever the current culture is. Callers will notice that both properties now have a floating-point type instead of int.

Today `StateIndicator` stores `angle` and `scaleFactor` as `int`, and the public `Angle` and `ScaleFactor` properties expose them as `int`. The reader fills them with `ReportUtil.GetInt(serializer.ReadValueElementValue())`, and the writer emits them with `ReportUtil.GetString(this.Angle)` and `ReportUtil.GetString(this.ScaleFactor)`. In RDL these two children are float values. A designer can save something like `<ScaleFactor>0.75</ScaleFactor>`, and the model has nowhere to put it.

What `ReportUtil.GetInt` does with text such as "0.75" still has to be checked. It probably returns 0 when parsing fails, or it may truncate. Either way the result cannot be 0.75, because an `int` cannot hold it. The loss is silent, and it is made permanent on save, because the writer always emits both elements. Take a report with `<Angle>12.5</Angle>` and `<ScaleFactor>0.75</ScaleFactor>`. It comes back out with integer values, most likely `0` and `0` if parsing fails. A scale factor of 0 would shrink the indicator away entirely.

The fix is to make both backing fields and both properties `double`. That is the only way to store the value the format allows. Keeping `int` and rounding would still lose data. Adding a second set of double properties next to the int ones would leave two sources of truth for one element. Assigning an `int` to a `double` property still compiles, so code that sets these properties keeps working. Code that reads them into an `int` needs a cast, and the task says so. Neither property is touched by the CSV or XML report writers, which only walk `IndicatorStates`, and `GaugePanel` only constructs and writes the `StateIndicators` list.

For reading, I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, in a small private static helper inside the class. RDL numbers always use a dot, so parsing with the thread culture would misread "12.5" on a machine set to a comma-decimal culture. I don't reach for a double parser in `ReportUtil` because I can't rely on one existing. The standard library call is enough. Text that is not a number, or a missing value, gives 0. That keeps the zero default the field already has. The present code probably lands there too for unparsable input.

For writing, I use `ToString(CultureInfo.InvariantCulture)` on the double for the same reason. Otherwise a German thread culture would write "0,75", which no RDL reader accepts. Whole values keep their present text: a `double` of 1 formats as "1", and 0 as "0". Reports that only ever held integers are written exactly as before. A new indicator still writes `Angle` and `ScaleFactor` as 0, so the comment saying both are always written stays true. I update the field comment to say that the values are floats and keep fractions, and I change the reader comment that names `ReportUtil.GetInt`.

The change needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Nothing else in the class has to move. The order of written children, the unconditional writing of `rd:IconsSet`, and the handling of `IndicatorStates`, `Style` and the value objects all stay as they are.

Edge cases. A negative angle such as "-45" parses under `NumberStyles.Float`, which allows a leading sign. Exponent notation such as "1E-1" parses to 0.1 and is written back as "0.1", which is still a valid float. Whitespace around the number is accepted by `NumberStyles.Float`. Values with more digits than a double keeps are rounded to a double, which is no worse than the schema's float.

A test should load a StateIndicator with `<Angle>12.5</Angle>` and `<ScaleFactor>0.75</ScaleFactor>` and assert that the properties are 12.5 and 0.75. It should write the element again and find "12.5" and "0.75" in the output. The same round trip should run with the current culture set to one that uses a comma decimal separator. A third case should check that `<ScaleFactor>1</ScaleFactor>` is written back as "1", and that a non-numeric value reads as 0.

@@ -9,6 +9,7 @@
  */
 using BoldReports.Base.Utils;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BoldReports.RDL.DOM
@@ -25,14 +26,27 @@
         public string IndicatorStyle { get; set; }
         /// <summary>
         /// Both fields default to zero and are always written, so a new indicator writes Angle and
-        /// ScaleFactor as 0.
-        /// </summary>
-        int scaleFactor;
-        int angle;
+        /// ScaleFactor as 0. RDL defines both as floats, so fractional values are kept.
+        /// </summary>
+        double scaleFactor;
+        double angle;
+
+        /// <summary>
+        /// Parses the value of an Angle or ScaleFactor element with the invariant culture, since
+        /// RDL numbers always use a dot. Text that is not a number gives 0.
+        /// </summary>
+        static double ParseFloat(string value)
+        {
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return 0;
+            return result;
+        }
+
         /// <summary>
         /// Sets or gets Angle for StateIndicator.
         /// </summary>
-        public int Angle
+        public double Angle
         {
             get
             {
@@ -46,7 +60,7 @@
         /// <summary>
         /// Sets or gets scale factor for StateIndicator.
         /// </summary>
-        public int ScaleFactor
+        public double ScaleFactor
         {
             get
             {
@@ -131,13 +145,13 @@
                 if (!serializer.CanIgnore())
                 {
                     // Children are matched by name only, so their order in the document does not
-                    // matter. Angle and ScaleFactor are parsed with ReportUtil.GetInt.
+                    // matter. Angle and ScaleFactor are parsed as invariant-culture floats.
                     if (serializer.IsValueElement("IndicatorStyle"))
                         this.IndicatorStyle = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("Angle"))
-                        this.Angle = ReportUtil.GetInt(serializer.ReadValueElementValue());
+                        this.Angle = ParseFloat(serializer.ReadValueElementValue());
                     else if (serializer.IsValueElement("ScaleFactor"))
-                        ScaleFactor = ReportUtil.GetInt(serializer.ReadValueElementValue());
+                        ScaleFactor = ParseFloat(serializer.ReadValueElementValue());
                     else if (serializer.IsValueElement("TransformationScope"))
                         this.TransformationScope = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("TransformationType"))
@@ -195,8 +209,10 @@
 
             // Angle, ScaleFactor and IconsSet have no default check and are written every time,
             // including when the value is 0.
-            serializer.WriteElementString("Angle", ReportUtil.GetString(this.Angle));
-            serializer.WriteElementString("ScaleFactor", ReportUtil.GetString(this.ScaleFactor));
+            // Both are formatted with the invariant culture so the decimal separator is always a
+            // dot; whole values keep their integer text, such as "0" or "1".
+            serializer.WriteElementString("Angle", this.Angle.ToString(CultureInfo.InvariantCulture));
+            serializer.WriteElementString("ScaleFactor", this.ScaleFactor.ToString(CultureInfo.InvariantCulture));
             // IconsSet is written with the rd prefix in the designer namespace, matching the
             // rd:IconsSet name the reader looks for.
             serializer.WriteElementString("rd", "IconsSet", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", ReportUtil.GetString(IconsSet));
